The PD19 panel writes every message into its text box the moment it arrives, and each write moves the caret to the end. While data is flowing, an operator can hardly read back, or select and copy a line. The right-click menu should offer a way to pause and resume the display, placed first. While paused, the text must stay still, the panel must visibly look paused, and the menu must say how many messages are waiting. Nothing may be lost: resuming shows the waiting messages in order, saving includes them, and clearing discards them too.

The handler has exactly one thing it can do with a message: append it to rtxShowNMEA. If the window handle exists it goes through Invoke, otherwise it appends directly, but both branches end in the same AppendText call. There is no state in which a message arrives and the box is left alone, so the text moves for as long as the survey line is raising events.

That matters because AppendText is not neutral towards the person using the box. It puts the insertion point at the end of the text before inserting, so a selection in progress collapses with the next message, and the view can follow the caret down. The right-click menu offers only saving and clearing, so the only way to study a passage while data flows is to save the text to a file and open it elsewhere.

What is needed is a pause that stops the display without stopping reception. The tempting shortcut is to detach from OnCurInfoChange while paused and attach again on resume. I reject it, because every message raised in between would be gone, and a record of survey data with silent holes is worse than a display that moves. The subscription therefore stays as it is, and the decision is made where the message is about to reach the box.

I put that decision in one small method, ShowOrHold, which both branches of the handler call. If the display is live it appends as today; if it is paused it adds the message to a list of held strings. A List of strings suits this better than a string builder, because its Count is directly the number of waiting messages the menu has to show, and joining it on resume is one call.

Threading is the part I want to keep plain. The check of isPaused runs inside the Invoke delegate, not before it, so with a handle in place the flag and the list are only touched on the UI thread, the same thread that runs the menu clicks. A message cannot slip between the flag being cleared and the held text being written, so arrival order holds without a lock. The branch without a handle still runs on whichever thread raises the event, with the same exposure the direct AppendText has now. Pausing is a menu action, so a handle normally exists by then.

A short example shows the difference. Suppose A is in the box, the operator wants to copy it, and B and C arrive. Under the present lines the box goes from A to A, B and then A, B, C, and the selection on A is lost at B. Under the new lines, after a pause, the box still holds only A with its selection intact, the list holds B and C, and the menu entry reads 继续显示(暂存2条). Resuming appends both in one call and leaves A, B, C, the same text as if nothing had been paused.

Resuming also moves the caret to the end and scrolls to it, because someone who goes back to live display wants the newest message. I do this only when something was held. If nothing arrived during the pause, there is nothing new to jump to, and leaving the view where the operator put it is kinder.

Saving needs attention, since it takes its content from rtxShowNMEA.Text. Left alone, a save during a pause in the example would write only A, and the operator would reasonably believe the file is complete. So the saved text becomes the box content followed by the held messages. Flushing the held messages into the box before saving would give the same file, but it would disturb the very view the operator has frozen.

There is a detail in that joining. A RichTextBox reports its line breaks as a single \n, even where \r\n was appended, while a held message has not been through the box and still carries \r\n. Plain concatenation would give a file with one kind of break in the first part and another in the second. Converting the held part to \n makes a save during a pause read exactly like a save after resuming. With nothing held the result is simply the Text of the box, so an unpaused save writes what it writes today.

Clearing raises a question of meaning. Today it drops everything received so far. If it emptied only the box during a pause, a later resume would bring back messages older than the clear, which would look like a fault. I therefore let it empty the held list as well and leave the pause in force. Saving and clearing then cover the same set of messages, the shown and the waiting, which is an easy rule to remember.

A forgotten pause is the main risk of the feature: a still panel looks just like a line that sends nothing. For that reason the box takes the system Info colour while paused. I read the background colour at the moment of pausing and put that same value back on resume, since the box's look may well come from its resources and I do not want to assume a particular default. The panel title would be another place to signal this, but I would have to check how the docking library refreshes its tab text, and the box itself is where the operator is looking.

The menu entry goes first, ahead of saving and clearing, as it is the one used most during live work and it keeps its distance from the destructive one. Its caption is refreshed in the menu's Opening event, so the count is current whenever the menu appears; setting it again on a second opening does no harm. I set the initial caption in code, because the entry has no resource text of its own, and I write it in Chinese to match the rest of the interface.

Holding has no limit. The held strings take memory that the text box would otherwise be using for the same messages, so a long pause is not a new kind of growth, and dropping the oldest would break the promise that nothing is lost. For callers nothing changes: the main form builds the panel with new ShowPD19Data(surveyLine), that constructor stays as it is, and the panel starts live.

A test should drive the handler with a few messages around a pause and pin four things: the box text does not change while paused, resuming yields every message once and in arrival order, the text to be saved during a pause equals the text after resuming, and a clear during a pause leaves nothing to reappear. It is also worth checking that pausing and resuming with no messages in between leaves text, selection and background colour as they were. The header comment describes the menu as saving or clearing only, so it has to mention the pause too.

@@ -2,8 +2,9 @@
  * A dockable panel that shows, in a read-only rich text box, the messages raised by a survey-line
  * object's OnCurInfoChange event. CurrentLineChange moves the subscription to a new line, and the
  * handler appends each message as its own line, switching to the UI thread once a window handle
- * exists. A right-click menu saves the text to a file or clears it. Hiding the panel calls the
- * owner's ChangeMenuView callback.
+ * exists. A right-click menu pauses or resumes the display, saves the text to a file or clears it.
+ * While paused, new messages are held in arrival order and the box stays still; resuming appends
+ * them. Hiding the panel calls the owner's ChangeMenuView callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem tsmiSaveAs;
         private System.Windows.Forms.ToolStripMenuItem tsmiClear;
+        private System.Windows.Forms.ToolStripMenuItem tsmiPause;
+
+        // Messages received while the display is paused, oldest first.
+        private readonly List<string> heldMessages = new List<string>();
+        private bool isPaused = false;
+        // Background of the text box before the pause, put back on resume.
+        private Color liveBackColor;
 
         public ShowPD19Data()
         {
@@ -66,19 +74,31 @@
                 //append to rtxShowNMEA 
                 if (this.IsHandleCreated)
                 {                   
-                    // Invoke blocks the raising thread until the append runs on the UI thread;
-                    // before a handle exists Invoke cannot be used, so the text is appended
-                    // directly.
+                    // Invoke blocks the raising thread until the message is handled on the UI
+                    // thread; before a handle exists Invoke cannot be used, so the message is
+                    // handled directly.
                     this.Invoke(new System.EventHandler(delegate
                     {
-                        this.rtxShowNMEA.AppendText(NMEAData);
+                        ShowOrHold(NMEAData);
                     }));
                 }
                 else
                 {
-                    this.rtxShowNMEA.AppendText(NMEAData);
+                    ShowOrHold(NMEAData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the message to the text box, or keeps it for later while the display is paused.
+        /// </summary>
+        private void ShowOrHold(string message)
+        {
+            // Checked here, on the UI thread, so a message cannot overtake the held ones on resume.
+            if (isPaused)
+                heldMessages.Add(message);
+            else
+                this.rtxShowNMEA.AppendText(message);
         }
 
         /// <summary>
@@ -97,7 +117,57 @@
 
         private void tsmiClear_Click(object sender, EventArgs e)
         {
+            // Held messages go too, otherwise resuming would bring back data older than the clear.
+            heldMessages.Clear();
             rtxShowNMEA.Clear();
+        }
+
+        private void tsmiPause_Click(object sender, EventArgs e)
+        {
+            if (isPaused)
+                ResumeDisplay();
+            else
+                PauseDisplay();
+        }
+
+        private void PauseDisplay()
+        {
+            isPaused = true;
+            // A paused panel looks like a silent line, so the background marks the difference.
+            liveBackColor = rtxShowNMEA.BackColor;
+            rtxShowNMEA.BackColor = SystemColors.Info;
+        }
+
+        private void ResumeDisplay()
+        {
+            isPaused = false;
+            rtxShowNMEA.BackColor = liveBackColor;
+            if (heldMessages.Count > 0)
+            {
+                rtxShowNMEA.AppendText(string.Concat(heldMessages.ToArray()));
+                heldMessages.Clear();
+                // Go back to the newest message.
+                rtxShowNMEA.SelectionStart = rtxShowNMEA.TextLength;
+                rtxShowNMEA.ScrollToCaret();
+            }
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            if (isPaused)
+                tsmiPause.Text = "继续显示(暂存" + heldMessages.Count + "条)";
+            else
+                tsmiPause.Text = "暂停显示";
+        }
+
+        /// <summary>
+        /// Returns everything received since the last clear: the shown text, then the held messages.
+        /// </summary>
+        private string GetReceivedText()
+        {
+            // The box reports line breaks as \n while held messages still carry \r\n, so they are
+            // converted to keep one kind of line break.
+            return rtxShowNMEA.Text + string.Concat(heldMessages.ToArray()).Replace("\r\n", "\n");
         }
 
         private void tsmiSaveAs_Click(object sender, EventArgs e)
@@ -112,7 +182,7 @@
 
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    string fReadText = this.rtxShowNMEA.Text;
+                    string fReadText = GetReceivedText();
                     // Only the plain Text is written, so choosing .rtf still saves unformatted
                     // text.
                     System.IO.File.WriteAllText(fileDialog.FileName, fReadText);                    
@@ -151,6 +221,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiSaveAs = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiClear = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiPause = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -167,10 +238,18 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiPause,
             this.tsmiSaveAs,
             this.tsmiClear});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // tsmiPause
+            // 
+            this.tsmiPause.Name = "tsmiPause";
+            this.tsmiPause.Text = "暂停显示";
+            this.tsmiPause.Click += new System.EventHandler(this.tsmiPause_Click);
             // 
             // tsmiSaveAs
             //
